Two elements of a database-backed list or array can only be exchanged by writing each one back as a converted value. That costs needless conversions for a pure reordering. Callers should be able to exchange two elements of a list or an array directly in the database, with the stored values left exactly as they are. Existing reads and writes must behave as before.

In both the list and the array class, every write of an element starts from a `T`. `insertAt` and `setAt` each call `ModelFactoryImpl.toStore` with the schema type, the aggregate's `id` and the value, and pass the result to `LocalDatabase`. That is right for a new value, but an exchange introduces no new value. Both elements are already stored in this aggregate, so converting them to `T` and back does nothing useful. The conversion probably also builds wrapper objects for entity and nested aggregate references, only to reduce them to references again.

Take a list that stores A, B, C, where the caller wants the elements at positions 0 and 2 exchanged. With the present hooks, `setAt(0, C)` gives C, B, C and `setAt(2, A)` gives C, B, A, which takes two `toStore` calls and requires both values as `T` beforehand. Going through `removeAt` and `insertAt` is worse, because each call shifts the positions after it. With the new method, `__swapStored(0, 2)` reads the stored A and C with `LocalDatabase.element` and writes them back crosswise with `LocalDatabase.replace`. The result is the same C, B, A, without any call to `toStore`.

I put the method on the list and the array because position carries meaning in those two kinds. For the set, bag and inverse kinds an exchange would probably mean nothing to a caller, so they stay without it. Building the method on `setAt` would be shorter, but it would keep the very conversions I want to avoid. The leading underscores mark it as a runtime-level member that works on database positions. Those are the positions the hooks pass on unchanged; whether the public indexing of the base types uses the same numbering still has to be checked, most of all for arrays with their own lower bound.

The order of the calls matters. Both reads come before the first write, so a read that fails for a bad position leaves the aggregate untouched. The test for equal positions comes after the reads, so `__swapStored(7, 7)` on a three-element list still reaches the database with position 7 instead of quietly succeeding. For a valid position paired with itself, nothing is written. Between the two `replace` calls, one stored value stands at both positions and the other is held only in a local variable. I therefore have to confirm that `LocalDatabase.replace` neither rejects such a momentary duplicate nor deletes a nested aggregate when its reference is overwritten.

The existing hooks keep their code, so current callers get what they get today. A test should exchange the first and last of three elements in a list and in an array, then check the order and the unchanged count. It should also exchange two nested aggregates and compare their ids before and after, try a position with itself, and pair a valid position with an invalid one to see that no element has moved.

@@ -67,6 +67,20 @@
 		protected override void insertAt(int i, T v) { LocalDatabase.insert(id, i, ModelFactoryImpl.toStore(__getSchemaType(), id, v)); }
 		protected override void setAt(int i, T v) { LocalDatabase.replace(id, i, ModelFactoryImpl.toStore(__getSchemaType(), id, v)); }
 		protected override void removeAt(int i) { LocalDatabase.remove(id, i); }
+
+		/// <summary>
+		/// Exchanges the elements at database positions i and j in their stored form, without
+		/// converting either to T and back. Both are read before the first write, so if a read
+		/// fails the list is left as it was.
+		/// </summary>
+		public void __swapStored(int i, int j)
+		{
+			object first = LocalDatabase.element(id, i);
+			object second = LocalDatabase.element(id, j);
+			if (i == j) return;
+			LocalDatabase.replace(id, i, second);
+			LocalDatabase.replace(id, j, first);
+		}
 	}
 
 	/// <summary>
@@ -85,6 +99,20 @@
 		protected override void insertAt(int i, T v) { LocalDatabase.insert(id, i, ModelFactoryImpl.toStore(__getSchemaType(), id, v)); }
 		protected override void setAt(int i, T v) { LocalDatabase.replace(id, i, ModelFactoryImpl.toStore(__getSchemaType(), id, v)); }
 		protected override void removeAt(int i) { LocalDatabase.remove(id, i); }
+
+		/// <summary>
+		/// Exchanges the elements at database positions i and j in their stored form, without
+		/// converting either to T and back. Both are read before the first write, so if a read
+		/// fails the array is left as it was.
+		/// </summary>
+		public void __swapStored(int i, int j)
+		{
+			object first = LocalDatabase.element(id, i);
+			object second = LocalDatabase.element(id, j);
+			if (i == j) return;
+			LocalDatabase.replace(id, i, second);
+			LocalDatabase.replace(id, j, first);
+		}
 	}
 
 	/// <summary>
